The tabs in the row stay in the order in which they were added. Pressing one selects it or, on its cross, starts closing it, but the user cannot pull a tab to another place. With many pages open, those used together can end up far apart, and the only remedy is to close and reopen them. Owners should be able to let the user drag tabs into a new order, with the dragged page staying selected and the tabs following the pointer steadily, without flickering. It has to be off unless an owner asks for it, so existing forms behave as now.

Today a left press on a tab has two outcomes. If the pointer is on the close box, OnMouseDown remembers the tab in PressedClose; otherwise it sets SelectedIndex. After that OnMouseMove only works out which tab and which close box are under the pointer and stores them in OverTab and OverClose. Nothing remembers that a tab itself is being held, so moving with the button down is the same as hovering, and the order of MyPages never answers to the mouse.

The missing piece is therefore small: remember the held tab, decide on each move where it belongs, and reorder the lists. I keep the held tab as an index, DraggedTab, with -1 for none, because OverTab and PressedClose already work that way. It is only set when the new AllowReorder property is true, and a bool auto property starts out false, so a form that never sets it never starts a drag.

The option matters because owners address pages by number. The export form steps through SelectedIndex from zero to Count, and the animator form closes pages from the last index down. Both loops would survive a different order, but a fixed set of pages like the export formats has little to gain from being shuffled. Leaving the choice to the owner is safer than switching it on everywhere.

The tempting rule is to move the held tab to whichever tab is under the pointer. That breaks when the tabs have different widths. Take tabs 100, 60 and 140 pixels wide, so their boxes start at 0, 100 and 160. Holding the second one and moving left to x = 80 puts the pointer on the first tab. Swapping gives the narrow tab 0 to 60 and the wide one 60 to 160, so the pointer is again on the wide tab, and the next move swaps them back. The row would flicker on every movement.

So DropIndex asks a better question: if the held tab took the target's place, would the pointer lie on it? Going right, the held tab would end at the target's right edge; going left, it would start at the target's left edge. If that box contains the pointer, the target's index is the answer. In the case above the box would be 0 to 60, x = 80 is outside it, and the tab stays at index 1.

When the box does not contain the pointer, I still do not want to give up if the pointer has jumped across several tabs. The held tab then goes to the place next to the target, on the side it came from. Dragging the first tab straight to x = 180 lands on the third, whose box is 160 to 300. The held tab would have to sit at 200 to 300 there, which misses the pointer, so it goes to index 1 instead. A following move to x = 210 falls inside 200 to 300 and takes it to index 2. Under the present lines the first move only changes the hover highlight and the second changes nothing.

The second trap is the boxes themselves. Their comment says they hold the tabs as last drawn, and several mouse moves may well arrive before the next draw. If MovePage reordered only MyPages, the next DropIndex would measure against the old layout. So MovePage moves the entries in TabBoxes and CloseBoxes as well and lays them out from the left again, keeping each width and the offset of each close box inside its tab. A page without a close button keeps its null entry. That makes two comments slightly untrue, so I reword the one on the lists and the one on TabAt.

Measuring the text again right there would be an alternative, but that probably needs a graphics object, and a mouse handler has none at hand. The widths do not depend on the order, so shifting the existing boxes gives the same picture. The next draw should measure them afresh in any case.

The selection has to follow its page. Pressing a tab selects it, so normally the held tab is the selected one and MySelectedIndex simply becomes the new place. Other code might change the selection during a drag, though, so MovePage also handles a selected page that lies between the two places, shifting it by one in the right direction. I assign the field rather than the property: the same page stays in view, and raising OnSelectedIndexChanged would claim a change of page that has not happened. The property's comment says this, since an owner that stores an index has to know it can go stale.

I considered adding an event for the new order and leave it out. An owner that wants the order can read the pages when it needs them, and the animator form already looks pages up by title or id rather than by a remembered place. An event can come later without disturbing anything if some owner needs to react at once.

Ending the drag needs care in each place where it can stop. Mouse up clears DraggedTab first, before any closing question is asked. Any new press clears it too, and so does the pointer leaving the control, since a release outside might never reach OnMouseUp. Whether the base control sends a leave while the button is held still has to be checked; if it does not, a release outside could leave a tab attached until the next press or release here.

ClosePage clears it as well, because removing a page shifts the indices behind it. In OnMouseDown I set DraggedTab before SelectedIndex for the same reason: if a selection handler closes a page, the later reset wins. Pages that a handler adds go to the end as far as I know, so they would not disturb the held index.

During a drag the pointer can pass over a cross. Highlighting it then would suggest that letting go closes the page, which is not so, because the press cleared PressedClose. I therefore suppress OverClose while a tab is held. I add no minimum distance before a drag starts: the pointer must reach another tab's box before anything moves, although a press right at a tab's edge with a slight slip can swap neighbours.

A test should pin down a few things. With the option off, pressing and moving leaves the order alone. With it on, the widths 100, 60 and 140 should give the steps described: x = 180 puts the first page at index 1, x = 210 at index 2, and it stays selected without OnSelectedIndexChanged being raised for the move. Holding the 60 pixel tab at x = 80 repeatedly must change nothing. Finally, two moves without a draw in between must agree with the new layout, and moving after release must not drag anything.

@@ -24,7 +24,8 @@
 		List<HCTabPage> MyPages = new List<HCTabPage>();
 		int MySelectedIndex = -1;
 		/// <summary>
-		/// The boxes of the tabs and of their close buttons as last drawn; a page that cannot be
+		/// The boxes of the tabs and of their close buttons as last drawn, or as laid out again
+		/// since then when a tab was dragged to another place; a page that cannot be
 		/// closed has a null close box.
 		/// </summary>
 		List<HCRectangle> TabBoxes = new List<HCRectangle>();
@@ -36,6 +37,17 @@
 		int OverTab = -1;
 		bool OverClose;
 		int PressedClose = -1;
+		/// <summary>
+		/// The tab the user is dragging along the row, -1 for none.
+		/// </summary>
+		int DraggedTab = -1;
+
+		/// <summary>
+		/// Whether the user can drag the tabs into another order; off by default. Dragging changes
+		/// the indexes of the pages, but the same page stays selected, so OnSelectedIndexChanged is
+		/// not raised for it.
+		/// </summary>
+		public bool AllowReorder { get; set; }
 
 		public HCTab() {
 			IsSolid = true;
@@ -110,6 +122,7 @@
 		public void ClosePage(int Index) {
 			HCTabPage Page = MyPages[Index];
 			MultiTabControl OldControl = CurrentControl;
+			DraggedTab = -1;
 			MyPages.RemoveAt(Index);
 			Controls.Remove(Page.Control);
 			if (Index < MySelectedIndex || MySelectedIndex == MyPages.Count)
@@ -244,7 +257,7 @@
 		}
 
 		/// <summary>
-		/// The tab at Point as last drawn, or -1.
+		/// The tab whose box holds Point, or -1.
 		/// </summary>
 		int TabAt(HCPoint Point) {
 			for (int i = 0; i < TabBoxes.Count && i < MyPages.Count; i++) {
@@ -258,21 +271,75 @@
 			return Index >= 0 && CloseBoxes[Index] != null && CloseBoxes[Index].Contains(Point);
 		}
 
+		/// <summary>
+		/// The place the tab From belongs at when it is dragged to Point. It takes the place of the
+		/// tab at Point only if it would then lie under the pointer itself, and otherwise stops
+		/// next to that tab; this keeps tabs of different widths from jumping to and fro.
+		/// </summary>
+		int DropIndex(int From, HCPoint Point) {
+			int Target = TabAt(Point);
+			if (Target == -1 || Target == From)
+				return From;
+			int TabWidth = TabBoxes[From].Width;
+			int X = Target > From ? TabBoxes[Target].Right - TabWidth : TabBoxes[Target].X;
+			if (new HCRectangle(X, 0, TabWidth, Art.PanelTitleHeight).Contains(Point))
+				return Target;
+			return Target > From ? Target - 1 : Target + 1;
+		}
+
+		/// <summary>
+		/// Moves the page From to the place To; the selected page stays selected. The boxes are
+		/// laid out again at once, as the pointer can move on before the row is drawn.
+		/// </summary>
+		void MovePage(int From, int To) {
+			HCTabPage Page = MyPages[From];
+			MyPages.RemoveAt(From);
+			MyPages.Insert(To, Page);
+			if (MySelectedIndex == From)
+				MySelectedIndex = To;
+			else if (From < MySelectedIndex && MySelectedIndex <= To)
+				MySelectedIndex--;
+			else if (To <= MySelectedIndex && MySelectedIndex < From)
+				MySelectedIndex++;
+
+			HCRectangle Box = TabBoxes[From];
+			TabBoxes.RemoveAt(From);
+			TabBoxes.Insert(To, Box);
+			HCRectangle CloseBox = CloseBoxes[From];
+			CloseBoxes.RemoveAt(From);
+			CloseBoxes.Insert(To, CloseBox);
+			int X = 0;
+			for (int i = 0; i < TabBoxes.Count; i++) {
+				Box = TabBoxes[i];
+				CloseBox = CloseBoxes[i];
+				TabBoxes[i] = new HCRectangle(X, 0, Box.Width, Art.PanelTitleHeight);
+				if (CloseBox != null)
+					CloseBoxes[i] = new HCRectangle(X + CloseBox.X - Box.X, CloseBox.Y, CloseBox.Width, CloseBox.Width);
+				X += Box.Width;
+			}
+			Invalidate(new HCRectangle(0, 0, Width, Art.PanelTitleHeight));
+		}
+
 		public override void OnMouseDown(HCMouseEvent e) {
 			int Index = TabAt(e.Location);
 			PressedClose = -1;
+			DraggedTab = -1;
 			if (Index == -1 || e.Button != MouseButtons.Left)
 				return;
 			if (OnCloseBox(Index, e.Location))
 				PressedClose = Index;
-			else
+			else {
+				if (AllowReorder)
+					DraggedTab = Index;
 				SelectedIndex = Index;
-		}
-
-		/// <summary>
-		/// A click on a close button asks OnClosing, then closes the page if allowed.
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag. A click on a close button asks OnClosing, then closes the page if allowed.
 		/// </summary>
 		public override void OnMouseUp(HCMouseEvent e) {
+			DraggedTab = -1;
 			int Index = TabAt(e.Location);
 			if (Index != -1 && Index == PressedClose && OnCloseBox(Index, e.Location)) {
 				HCTabPage Page = MyPages[Index];
@@ -283,8 +350,15 @@
 		}
 
 		public override void OnMouseMove(HCMouseEvent e) {
+			if (DraggedTab != -1) {
+				int To = DropIndex(DraggedTab, e.Location);
+				if (To != DraggedTab) {
+					MovePage(DraggedTab, To);
+					DraggedTab = To;
+				}
+			}
 			int Index = TabAt(e.Location);
-			bool Close = OnCloseBox(Index, e.Location);
+			bool Close = DraggedTab == -1 && OnCloseBox(Index, e.Location);
 			if (Index != OverTab || Close != OverClose) {
 				OverTab = Index;
 				OverClose = Close;
@@ -293,6 +367,7 @@
 		}
 
 		public override void OnMouseLeave() {
+			DraggedTab = -1;
 			OverTab = -1;
 			OverClose = false;
 			Invalidate(new HCRectangle(0, 0, Width, Art.PanelTitleHeight));
